Once an item's text has been shown, its DialogBox flag stays set for good. The Fire1 close and GUIFastDisable both hide the box, but neither lowers that flag. From then on, holding Fire1 at any moment re-enables InventoryMenu and wipes the body part flags, even when no text is on screen. Taking the gun part with the hand action is also broken: it shows whatever text was last in the box and only sometimes responds to Fire1. Every action should open the box the same way, with this item's own text, and closing should fully end it.

Every action method follows the same opening sequence. It sets SelectString to one of the item's strings, raises GUIEnable so OnGUI draws the box, raises DialogBox, and usually sets one of Hand, Eye, Mouth or Foot. Closing happens in two places. Update closes when Fire1 is held while DialogBox is true. GUIFastDisable closes at once when another script asks. The two closing bodies are identical: GUIEnable goes false, InventoryMenuScript.EnableScript goes true, and the four body part flags are cleared. Neither of them touches DialogBox.

That omission is the core fault. DialogBox is meant to say that a dialog is open. In practice it says that a dialog has been opened at least once. After the first close it stays true, and the Update condition reduces to "Fire1 is held". So for the rest of the scene, every frame the player holds Fire1 makes this item force InventoryMenu back on and clear Hand, Foot, Eye and Mouth. It does this whether or not its text is showing, and whatever else has disabled the inventory in the meantime. Several items can be in the same scene; the intro works with two of them. Each item that has ever been used joins in.

The hand action makes it worse. When GunTakePart is true, HandFunction sets GunIsTaken, raises GUIEnable and clears GunTakePart. It never sets SelectString or DialogBox, and the comment above it admits the box shows whatever SelectString last held. On a fresh item that is the serialized inspector value or nothing. Whether Fire1 can close that box depends on history. If no earlier action raised DialogBox, Fire1 does nothing and only a GUIFastDisable call will close it. If an earlier action did, the stale flag lets Fire1 close it. So the gun-take box works only by accident of the bug above.

Here is a concrete trace. An item has MouthString "Mouth text of Door". After MouthFunction, SelectString is that string, GUIEnable and DialogBox are true, and Mouth is true. Holding Fire1 gives GUIEnable false, Mouth false and EnableScript true, but DialogBox is still true. Later, with the inventory turned off for some other reason, a held Fire1 sets EnableScript true again. With the fix, the first close leaves DialogBox false, and the later Fire1 leaves InventoryMenu alone.

A second trace uses a pickup item with GunTakePart true that has never shown anything. Today HandFunction leaves SelectString at its old value and DialogBox false, sets GunIsTaken true and GunTakePart false, and draws the box. Fire1 cannot dismiss it. With the fix, SelectString becomes HandString and DialogBox becomes true. GunIsTaken and GunTakePart end up as they do today, and Hand stays false as it does today. Fire1 then closes the box like any other text.

The remedy has two halves. Closing must lower DialogBox, and opening must always go through one path. For closing, I make GUIFastDisable also set DialogBox to false. Update then calls GUIFastDisable instead of repeating the same six assignments. The header comment already says the two do the same thing, and sharing one body keeps them from drifting apart again. GunTestActivate calls GUIFastDisable, so it lowers DialogBox too, which is what that caller needs when it closes the box.

For opening, I add a small private helper that takes the text, stores it in SelectString, and raises GUIEnable and DialogBox. EyeFunction, MouthFunction, FootFunction, MapFunction and GunFunction's display branch then each call it with their own string and keep their own body part flag as before. HandFunction calls it with HandString before branching on GunTakePart. The plain branch still sets Hand. The gun branch still sets GunIsTaken and clears GunTakePart, but it now shows the item's hand text and counts as an open dialog.

I considered gating Update on GUIEnable instead of DialogBox. That would stop the phantom closes too. But DialogBox is public, and GUIEnable alone cannot tell a dialog apart from a box some other path raised. Leaving DialogBox set forever while relying on a different flag keeps a lying field in the class. Making DialogBox truthful is the smaller and clearer fix.

I also considered keeping the gun-take box out of the dialog path on purpose, so that only GUIFastDisable could close it. The current behaviour gives no support for that. Whether Fire1 closes it today already depends only on whether some earlier action left DialogBox up, so neither reading is consistently honoured. Treating it like every other action is the more coherent choice. GunIsTaken stays true after a Fire1 close, so GunTestActivate, which keys off GunIsTaken, probably still sees the take.

GunFunction's two ifs become an if/else. That is equivalent, because the first branch never changes GunTakePart, so the second could never run after it. The taken branch still clears GunIsTaken and calls GUIFastDisable, which now also lowers DialogBox.

Some things stay as they are. The held-Fire1 semantics in Update are unchanged; I do not switch to a button-down check. OnGUI and its rectangles are untouched. MapFunction still sets no body part flag. All public fields keep their names, so the lines that set HandString, MouthString, GunTakePart and the rest, read Mouth and GunIsTaken, or call MouthFunction and GUIFastDisable keep working. One effect for subclasses: GUIFastDisable is virtual, so an override now also governs the Fire1 close. That fits the stated intent that the two behave alike.

Two comments have to change. The header needs to say that closing lowers DialogBox and that Fire1 does nothing further until an action reopens the box. The comment on HandFunction about stale text would become false and needs replacing.

A test should pin down the following. DialogBox is false after a Fire1 close and after GUIFastDisable. After a close, a held Fire1 leaves InventoryMenuScript.EnableScript and the body part flags untouched. Each action leaves SelectString equal to its own string with GUIEnable and DialogBox true. HandFunction with GunTakePart true shows HandString, raises DialogBox, sets GunIsTaken, clears GunTakePart and leaves Hand false. GunFunction with GunTakePart true ends with the box closed and DialogBox false.

@@ -2,7 +2,9 @@
  * Holds an item's text for each action and shows it in a box near the top of the screen. The
  * action methods, called from InventoryMenu's buttons, pick the text, raise GUIEnable and
  * DialogBox, and set a flag for the body part used. Holding Fire1 while DialogBox is set hides the
- * text and re-enables InventoryMenu; GUIFastDisable does the same at once.
+ * text, lowers DialogBox and re-enables InventoryMenu; GUIFastDisable does the same at once. Once
+ * the box is closed, Fire1 leaves InventoryMenu and the body part flags alone until an action opens
+ * it again.
  */
 using UnityEngine;
 
@@ -31,80 +33,72 @@
 	private InventoryMenu InventoryMenuScript;
 
 public virtual void Update () {
+	// GUIFastDisable lowers DialogBox as well, so once the text is gone a held Fire1 no longer
+	// re-enables InventoryMenu or clears the body part flags.
 	if (Input.GetButton("Fire1") && DialogBox == true)
-	{GUIEnable = false;
-		InventoryMenuScript.EnableScript = true;
-		Hand = false;
-		Foot = false;
-		Eye = false;
-		Mouth = false;
+	{GUIFastDisable();
 		} 
 	
 	}
 
 
 public virtual void HandFunction () {
-// The first branch leaves GunTakePart unchanged, so only one branch runs; the second shows the box
-// with whatever SelectString last held.
-if (GunTakePart == false) {
-SelectString = HandString;
-GUIEnable = true;
-Hand = true;
-DialogBox = true;
-}
+// Taking the gun part opens the box like any other action, with this item's hand text and
+// DialogBox raised, so Fire1 closes it; only the plain hand action marks Hand.
+ShowText(HandString);
 if (GunTakePart == true) {
 GunIsTaken = true;
-GUIEnable = true;
 GunTakePart = false;
+} else {
+Hand = true;
 }
 }
 
 
 public virtual void EyeFunction () {
-SelectString = EyeString;
-GUIEnable = true;
-DialogBox = true;
+ShowText(EyeString);
 Eye = true;
 }
 
 
 public virtual void MouthFunction () {
-SelectString = MouthString;
-GUIEnable = true;
-DialogBox = true;
+ShowText(MouthString);
 Mouth = true;
 }
 
 
 public virtual void FootFunction () {
-SelectString = FootString;
-GUIEnable = true;
-DialogBox = true;
+ShowText(FootString);
 Foot = true;
 }
 
 
 public virtual void MapFunction () {
-SelectString = MapString;
-GUIEnable = true;
-DialogBox = true;
+ShowText(MapString);
 }
 
 
 public virtual void GunFunction () {
 if (GunTakePart == false) {
-SelectString = GunString;
-GUIEnable = true;
-DialogBox = true;
-} if (GunTakePart == true) {
+ShowText(GunString);
+} else {
 GunIsTaken = false;
 GUIFastDisable();
 }
 }
 
 
+// Puts the text in the box and opens it as a dialog that Fire1 or GUIFastDisable closes.
+private void ShowText (string text) {
+SelectString = text;
+GUIEnable = true;
+DialogBox = true;
+}
+
+
 public virtual void GUIFastDisable () {
 GUIEnable = false;
+DialogBox = false;
 InventoryMenuScript.EnableScript = true;
 Hand = false;
 Foot = false;
